The progress cell in the results tree shows a green bar and the raw processed count, but nothing says how far along a row is in numbers. With wide counts or narrow columns, the bar alone is hard to read. When a row's total is known, the cell should also show the whole-number percentage done. Rows without a known total should look exactly as they do today.

The custom draw handler for the processed column reads the total and processed cells as longs, treating a missing value as 0. It fills the green part in proportion to processed over total and paints the rest in the theme window colour. It then draws e.CellText on top, which is probably just the processed count as the tree formats it. A count such as 4,820 tells the user nothing about completion unless they also read the total column. The green bar gives only a rough visual share, and it is hard to judge in a narrow cell.

The cell text is the natural place to carry the percentage. The handler already has everything it needs: processed and total are computed just above the drawing code, and the text is drawn with the cell's own font and string format. I keep the drawing call as it is and only change the string passed to it. The formatting goes into a small static helper so the arithmetic stays out of the already long drawing method. Another option is a separate percentage column filled in from the progress requests. That would need a new column in the designer, and it would duplicate a value the handler can derive at paint time, so I prefer the helper.

Edge cases follow the bar's own rules. When total is zero or negative, nothing is known about completion. The bar draws no green part in that case, and the text stays exactly e.CellText. I also require the processed cell to hold a value, so a row that has a total but no processed value is not given an orphan "(0%)". When processed is zero or negative and the total is known, the helper reports 0%. The percentage uses the same long arithmetic as the width, multiplying before dividing, so small shares are not lost. Integer division rounds down, so a row reads 100% only when processed reaches the total. I do not clamp values above the total. If processed exceeds total, the text shows more than 100%, which reports the data honestly rather than hiding it. The summary comment on the handler describes the drawn text, so it has to mention the percentage too.

Two examples show the difference. Take processed 50 and total 200, with cell text "50". Today the cell shows "50" over a quarter-filled bar. With the change it shows "50 (25%)". Take processed 1 and total 3: the text becomes "1 (33%)". With total 0, for instance before any non-negative limit has arrived, the cell still shows just "1".

A test should pin down the helper's output for these cases: 50 of 200 gives "50 (25%)", 1 of 3 gives "1 (33%)", 199 of 200 gives "(99%)" rather than 100%, and a zero processed value gives "(0%)". It should also check that a row with no total keeps its plain cell text.

@@ -402,7 +402,8 @@
 
     /// <summary>
     /// Draws the processed cell as a progress bar: green for processed/total of the cell width, the
-    /// theme window colour for the rest, then the cell text on top.
+    /// theme window colour for the rest, then the cell text on top, followed by the percentage done
+    /// when the total is known.
     /// </summary>
     void ResultsTreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
     {
@@ -451,9 +452,31 @@
         e.Graphics.FillRectangle(restBrush, restRect);
 
         SolidBrush textBrush = new SolidBrush(ThemedForm.GetTextColor());
-        e.Graphics.DrawString(e.CellText, e.Appearance.Font, textBrush, e.Bounds, e.Appearance.GetStringFormat());
+        // With a known total the count is followed by the share done, for example "50 (25%)".
+        string text = e.CellText;
+        if (total > 0L && processedValue != null)
+        {
+            text = FormatProgressText(e.CellText, processed, total);
+        }
+        e.Graphics.DrawString(text, e.Appearance.Font, textBrush, e.Bounds, e.Appearance.GetStringFormat());
         // This marks the cell as drawn, so the default rendering is skipped.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Appends the whole-number percentage of processed out of total to the cell text, rounded
+    /// down. A zero or negative processed value counts as 0%. Values above the total give more
+    /// than 100%. The total must be above zero.
+    /// </summary>
+    static string FormatProgressText(string cellText, long processed, long total)
+    {
+        long percent = 0L;
+        if (processed > 0L)
+        {
+            // For example, processed 1 and total 3 give 100 / 3 = 33.
+            percent = processed * 100L / total;
+        }
+        return string.Format("{0} ({1}%)", cellText, percent);
     }
 
     void SetResultsVisible(bool showResults)
